A Diff carries people, tags and a deadline, but offers no way to ask about them. Anyone filtering a set of Diffs has to check for missing lists by hand and remember that an unset deadline is really the earliest possible date, so a plain "due before" comparison picks up Diffs with no deadline at all.

We want a Diff to answer whether it involves a given person, has a given tag, has a deadline and falls due before a given moment, separately or combined, with omitted conditions ignored. Names and tags should match regardless of case. Stored data and existing members must stay as they are.

The Diff class is a bag of settable members. The watchers and tags members are plain lists of strings, assigned is a single string, and deadline is a DateTime struct. None of these declarations gives a starting value, so on a Diff where nobody has set them the lists are null and the deadline is DateTime.MinValue. The class documents the deadline case in a comment, but it leaves every reader to act on that comment correctly.

The deadline is where this goes wrong most quietly. Take a Diff whose deadline was never assigned and ask today whether deadline is earlier than 1 January 2024. DateTime.MinValue is earlier than any ordinary date, so the comparison gives true and the Diff is treated as due. Nothing throws and nothing looks odd, yet the answer is wrong. With the new check the same Diff gives false, because an unset deadline is ruled out before the comparison happens. A Diff with a deadline of 15 December 2023 gives true both ways.

The lists fail differently. Calling Contains on tags when the list is null throws a NullReferenceException, and when the list holds "Urgent" a search for "urgent" gives false, because the default string comparison is case sensitive. With the new check the first case gives false and the second gives true. I ignore case with an ordinal comparison, so the result does not shift with the culture of the machine. Matching is on the whole string: "urg" does not find "Urgent". This is a filter on known values, not a text search.

For people I look at three members together: reporter, assigned and watchers. Someone who wants the Diffs that concern them would otherwise have to write all three tests, and forgetting one is easy. There is one trap here. Two null strings compare as equal, so asking about a null person on a Diff with no reporter would come out as true. I therefore reject a null or empty person first, and the list helper does the same for the value it is given. The person question then has the same answer for a missing name whatever the Diff holds.

The combined question needs the opposite reading of a missing value. In a filter, a condition that is not supplied should restrict nothing, so a null or empty person or tag, or a null moment, is skipped. The single checks say false for an empty argument while the combined one passes over it. That difference is deliberate, and I state both halves in the comments so nobody has to work it out. With all three conditions missing, every Diff matches, which is what an empty filter ought to do.

I make all of these methods and not read-only properties. Every other piece of data on the class is exposed as a public property or field, and the program already sends marker parts through JsonMapper. A mapper of that sort probably walks public properties, so a computed property could turn up as an extra key in the JSON. Methods avoid the question altogether, and they also make it plain that these are questions about the data and not more data.

Another route would be to make deadline nullable and start the lists off empty. That would remove the cause at its root, but it changes the type of a member that other code assigns and reads; importing from JSON, for one, sets a deadline on a marker. Starting with empty lists could also blur the difference between a Diff that says nothing about tags and one that carries an empty list. Additional methods leave both of those alone.

The answers cover only the Diff they are asked of. A Diff describes one step, so a tag set by an earlier one is not seen here. Whoever wants the state of a whole marker has to ask the Diff that holds the merged values. I put that in the comment on the combined check, because it is the likeliest misunderstanding.

Time zones need a word. Comparing two DateTime values looks at their ticks and ignores whether each is local or UTC, so the moment passed in must be on the same footing as the stored deadline. I do not convert anything, since which kind the stored values have still has to be checked. The comparison is strict: a deadline exactly equal to the moment is not before it.

Tests should pin down the cases that are easy to get wrong. An unset deadline reports no deadline and is never due before anything. A deadline equal to the moment gives false, and one tick earlier gives true. Null lists give false without throwing. A person is found as reporter, as assignee and as watcher, each with different casing. A null person on an empty Diff is not involved, while a combined filter with nothing supplied matches that same Diff, and one with a matching tag but the wrong person does not.

@@ -3,7 +3,8 @@
  * sheet, stamp settings and many nested SMarker parts. It also provides static overloads that
  * build or fill a Diff from a stream or byte array. Each overload either creates a new Diff or
  * wraps a byte array in a MemoryStream, then delegates to the stream overload of the same name
- * that takes an instance.
+ * that takes an instance. Query methods tell whether a Diff involves a person, carries a tag or
+ * falls due before a moment, so that callers can filter Diffs.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -35,15 +36,50 @@
 
             public List<string> watchers { get; set; }
 
+            /// <summary>
+            /// True when the person is the reporter, the assignee or one of the watchers. Case is
+            /// ignored, and a null or empty person is never involved.
+            /// </summary>
+            public bool InvolvesPerson(string person)
+            {
+                if (string.IsNullOrEmpty(person))
+                    return false;
+                return string.Equals(reporter, person, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(assigned, person, StringComparison.OrdinalIgnoreCase)
+                    || ContainsText(watchers, person);
+            }
+
             public SMarker.VisibilityEnum visibility { get; set; }
 
             public List<string> tags { get; set; }
+
+            /// <summary>
+            /// True when the tag list holds the whole tag, ignoring case; false without a list.
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                return ContainsText(tags, tag);
+            }
 
             /// <summary>
             /// deadline is a DateTime struct, so it is never null; unless assigned, it holds
             /// default(DateTime), which is DateTime.MinValue.
             /// </summary>
             public DateTime deadline { get; set; }
+
+            public bool HasDeadline()
+            {
+                return deadline != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// An unset deadline is never due. The moment must be of the same kind (local or UTC) as
+            /// the deadline, since the comparison converts neither.
+            /// </summary>
+            public bool IsDueBefore(DateTime moment)
+            {
+                return HasDeadline() && deadline < moment;
+            }
 
             public SMarker.CameraTransform camera { get; set; }
 
@@ -86,6 +122,26 @@
             public SMarker.ZENROVEXLinks zenrovex_links { get; set; }
 
             public SMarker.CompareSheet compare_sheet { get; set; }
+
+            /// <summary>
+            /// True when every supplied condition holds. A null or empty person or tag, or a null
+            /// dueBefore, restricts nothing. Only values carried by this Diff itself are considered.
+            /// </summary>
+            public bool MatchesFilter(string person, string tag, DateTime? dueBefore)
+            {
+                if (!string.IsNullOrEmpty(person) && !InvolvesPerson(person))
+                    return false;
+                if (!string.IsNullOrEmpty(tag) && !HasTag(tag))
+                    return false;
+                return dueBefore == null || IsDueBefore(dueBefore.Value);
+            }
+
+            private static bool ContainsText(List<string> values, string wanted)
+            {
+                if (values == null || string.IsNullOrEmpty(wanted))
+                    return false;
+                return values.Exists(v => string.Equals(v, wanted, StringComparison.OrdinalIgnoreCase));
+            }
 
             /// <summary>
             /// Always builds a new Diff, so nothing from an earlier parse carries over.
